The command history loses its place when the list changes while someone is browsing it. If an older command is selected and a new one is added, Position no longer matches the selected entry: stepping newer skips the new command, and stepping older can run off the end and throw. If the selected entry is trimmed away, stepping newer throws too. The selection should stay on the same command with Position reporting its real index, or move to the oldest remaining command if its own was dropped. An empty history should report 0, never -1, and a selection never made should count as the front entry.

The cursor in this class is kept twice: once as currentNode, the linked list node, and once as position, an integer meant to be that node's index. The Position setter treats the two as interchangeable. For an in-range value it takes the difference between the requested value and the stored integer and walks that many nodes from currentNode. That is only right while both describe the same entry, and the setter's own comment says as much.

AddCommand breaks that agreement. It inserts the new command directly behind the first entry, so every older command moves one place further back. If currentNode is one of those commands, the node is still the right one, but its index has gone up by one and nothing tells position. From then on the integer is too small by one, and each further command added while browsing widens the gap.

A concrete case: the list is ["", b, a] and Position is 1, so currentNode is b. Adding c gives ["", c, b, a]. The integer still says 1, while b now sits at index 2. Asking for the newer command sets Position to 0, which selects the blank entry directly, so c is skipped even though it is the entry just in front of b.

Going the other way is worse. From the same state, the first step older sets 2, walks one node and lands on a, which looks right by luck. The next step older asks for 3, and since the count is 4 this passes as in range. The setter walks one node past a, currentNode becomes null, and reading currentNode.Value throws a NullReferenceException. The clamp that should have held the cursor at the oldest command never applies, because it compares a number that is one short.

Trimming has its own version of the fault. TrimSize removes from the end until the count fits MaxSize, without looking at whether currentNode is the node being removed. Once a LinkedListNode is removed, its Next and Previous are both null. With MaxSize 3, the list ["", b, a] and the cursor on a at position 2, adding c pushes a out. A step newer then sets 1, walks to Previous of a detached node, gets null, and the value read throws.

In daily use this is probably masked. The admin input box adds commands and also sets Position to 0, and that assignment reselects the front entry whatever state the cursor is in. So the class works only as long as each caller remembers to reset it, which is a poor contract for a public property that claims to be the current index. I want the class to be correct by itself, with the reset remaining harmless.

The most obvious repair is to bump the integer in AddCommand when the cursor is not at the front, and to lower it in TrimSize when the selected node goes. That works, but it leaves two copies of one fact and asks every future method that touches the list to maintain both. Since the whole defect comes from the duplicate, I prefer to drop it.

The opposite choice would be to keep only the integer and look up the node when needed. That avoids the null node, but the selection would drift: with b at 1, adding c puts c at 1, and a step older would return b, the command already on display. A third option is resetting the cursor to the front inside AddCommand. That throws away the place of someone who is browsing, and it would leave TrimSize unsafe for any other path that calls it.

So currentNode becomes the only record of where the cursor is. The Position getter counts how many entries stand in front of it, and the setter walks from the first entry toward the older ones until it has taken the requested number of steps or there is no further node. Insertions then need no bookkeeping at all: the node stays put, and the count sees the new neighbour the next time it is asked.

That single loop also covers the clamping that now takes separate branches. Zero or a negative value takes no steps and leaves the first entry selected. A value at or beyond the count stops at the last entry because there is no Next to follow. The cost is that both accessors walk from or to the front instead of moving by the difference, but TrimSize bounds the list by MaxSize and the steps follow key presses, so I accept that for the simpler invariant.

Two smaller cases need care. When the list is empty, setting Position to 1 today takes the upper clamp and stores the count minus one, which is -1. With the loop, the first entry is null, currentNode becomes null, and the getter reports 0. Similarly, if commands exist but Position has never been set, currentNode is null and moving to 1 in a list of three dereferences it. Starting from the first entry makes that step land where it should, and a null cursor simply reads as 0.

TrimSize still needs explicit help, because removing the selected node is the one event the node cannot survive. Before each removal I check whether currentNode is the last node and, if so, move it to its Previous. Doing this inside the loop matters: if several entries go at once, the cursor keeps retreating until it rests on one that stays. I check currentNode for null first, so a cursor that was never placed is left alone and the removal itself behaves as before.

Running the examples through the new logic: after adding c with b selected, Position reads 2. A step newer gives c at 1, and another gives the blank entry. Steps older give a at 3, and then a again, since there is no further node. In the trimming case, a is about to be removed at index 3, the cursor moves to b, and Position reads 2. A step newer then gives c, and a step older stays on b.

Tests should pin exactly those sequences: add while an older command is selected, then step both ways, checking the returned text and Position; add at the size limit with the oldest selected, then step newer; and set Position to 1 on an empty history and expect 0. I would also keep a plain case where the cursor rests on the blank entry while a command is added, expecting Position to remain 0 and the first step older to return the new command, since that is the path the input box most likely depends on. The comments that describe relative walking have to change along with the code.

@@ -2,8 +2,10 @@
  * Keeps a bounded, newest-first list of submitted commands with a cursor for stepping through
  * them, persisted to PlayerPrefs as newline-separated text. Initialize puts a blank entry at the
  * front and loads saved commands after it. AddCommand inserts each new command just behind that
- * blank, so index 0 is the empty prompt and higher positions hold older commands. Position clamps
- * to the list and moves currentNode node by node from where it already is.
+ * blank, so index 0 is the empty prompt and higher positions hold older commands. currentNode alone
+ * records where the cursor is: setting Position clamps to the list and finds the node from the
+ * front, and reading Position counts the entries before that node. The cursor therefore stays on
+ * its command when others are added, and moves to the oldest one left if its own is trimmed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,8 +19,9 @@
 	{
 		public const string kHistoryKey = "CommandHistory";
 
+		// The cursor. Null until a position is first chosen, which counts as the front entry.
+		// Its index is never stored, because inserting commands changes it.
 		LinkedListNode<string> currentNode;
-		int position = 0;
 		LinkedList<string> commands;
 
 		
@@ -33,43 +36,31 @@
 
 		public int Position
 		{
-			get { return position; }
+			get
+			{
+				// The index is the number of entries in front of currentNode. Counting it here means
+				// adding or trimming commands cannot leave it out of date.
+				int index = 0;
+				if (currentNode != null)
+				{
+					for (LinkedListNode<string> newer = currentNode.Previous; newer != null; newer = newer.Previous)
+					{
+						++index;
+					}
+				}
+				return index;
+			}
 			set
 			{
-				// Out-of-range values clamp: anything at or below 0 selects the blank front entry,
-				// and anything past the end selects the oldest command.
-				if (value <= 0)
+				// Out-of-range values clamp: anything at or below 0 takes no steps and selects the
+				// blank front entry, and anything past the end stops at the oldest command.
+				// An empty list has no node to select, so Position then reads 0.
+				LinkedListNode<string> node = commands.First;
+				for (int i = value; i > 0 && node != null && node.Next != null; --i)
 				{
-					position = 0;
-					currentNode = commands.First;
+					node = node.Next;
 				}
-				else if (value >= commands.Count)
-				{
-					position = commands.Count - 1;
-					currentNode = commands.Last;
-				}
-				else
-				{
-					// In-range moves walk relative to currentNode, so currentNode must already
-					// match position.
-					if (Position > value)
-					{
-						// We're going to count backwards / do the min difference adjustment from position
-						for (int i = (Position - value); i > 0; --i)
-						{
-							currentNode = currentNode.Previous;
-						}
-					}
-					else
-					{
-						// We're going to count forwards / do the min difference adjustment from position
-						for (int i = (value - Position); i > 0; --i)
-						{
-							currentNode = currentNode.Next;
-						}
-					}
-					position = value;
-				}
+				currentNode = node;
 			}
 		}
 
@@ -81,6 +72,8 @@
 
 			// Inserting after First keeps the blank prompt at index 0; with history ["", a],
 			// adding b gives ["", b, a].
+			// The cursor stays on the entry it was on: with a selected, Position goes from 1 to 2,
+			// and with the blank prompt selected it remains 0.
 			commands.AddAfter(commands.First, command);
 			TrimSize();
 		}
@@ -89,7 +82,15 @@
 		{
 			// Removes the oldest entries from the end until Count is within MaxSize.
 			while (commands.Count > MaxSize)
+			{
+				// A removed node loses its links, so a cursor resting on it could not move again.
+				// Step to the next newer entry first; if that one goes too, the next pass steps on.
+				if (currentNode != null && currentNode == commands.Last)
+				{
+					currentNode = currentNode.Previous;
+				}
 				commands.RemoveLast();
+			}
 		}
 
 		public override string ToString()
@@ -147,6 +148,7 @@
 		{
 			// Up moves toward older commands: with ["", b, a], starting at 0 gives "b", then "a",
 			// then "a" again because the setter clamps.
+			// If "c" is added while "b" is selected, the next older command is still "a".
 			Position += 1;
 			return currentNode.Value;
 		}
@@ -154,6 +156,7 @@
 		public string GetNewerCommand()
 		{
 			// Down clamps at 0, which returns the blank entry and so clears the field.
+			// If "c" is added while "b" is selected, Down gives "c" before reaching the blank.
 			Position -= 1;
 			return currentNode.Value;
 		}
